When a list index past the end of the serial list is looked up, the parts list answers -1, exactly as it does when nothing is selected. A mismatch between the scroll and the serial list therefore goes unnoticed. Leave a warning that identifies the index, the list length and the tab position, without repeating the same warning on every lookup. Returned values must stay as they are.

get_select_serial_id(int id) has a single test, id >= 0 && id < m_listSerial.Count, and everything that fails it gives -1. Two different situations end up there. A negative id is ordinary: nothing has been picked yet. An id at or past Count is not: somebody holds a list position for which m_listSerial has no entry, so the displayed list and the serials have probably drifted apart. The sell screen hands the looked-up serial straight on to its parts panel, so such a drift would most likely surface as an empty or wrong panel, far from its cause.

I want to keep -1 as the answer in both cases. The car customising screen also uses these lookups, one of them with a tag number, and throwing or returning a second sentinel would force every caller to handle something new. Clamping to the last entry would be worse, because it would name a part the user did not pick. What is missing is the explanation, so the past-the-end case gets a warning and the negative case stays silent.

With 12 serials in the list, id 11 returns the last entry before and after. An id of -1 returns -1 with no message, before and after. An id of 12 fails 12 < 12 and silently returns -1 today; afterwards it still returns -1, but the log says "Parts list: no serial for list index 12 (serial count 12, page 1, selected tab 6)" if the third slot of page 1 is the remembered tab. For the tab I use m_ListPage and m_ListPageBefore rather than asking the scroll for its current tab. They are plain integers held here, so building the message cannot fail, whereas it would have to be checked what the scroll answers when no tab is selected. The number needs care when read: the first slot stores 0 whatever the page, which is why the page is printed next to it.

A caller may well do this lookup every frame, so an unconditional warning could flood the log. I remember the last message and skip an identical one. Comparing the whole text means that a different index, list length, page or tab warns again, with no reset needed wherever the list is refetched. The price is that the very same mismatch coming back later on the same instance stays quiet, and that two bad indices looked up alternately would keep warning. I accept both for a diagnostic.

A test should pin the returned values for -1, 0, Count - 1 and Count, with a warning only for Count. It should also check that a second lookup of Count adds no further warning, that Count + 1 does, and that an empty list queried with 0 returns -1 and reports a serial count of 0.

@@ -46,6 +46,11 @@
     /// </summary>
     int m_ListPageBefore;
     /// <summary>
+    /// Last warning written by warn_missing_serial, kept so that a lookup repeated every frame does
+    /// not write the same text again. null until the first warning.
+    /// </summary>
+    private string m_ListMissMessage = null;
+    /// <summary>
     /// Chooses the red or the normal list window file in load, create and release_after.
     /// </summary>
     private bool m_IsRedSide = false;
@@ -332,14 +337,32 @@
     /// </summary>
     public int get_select_serial_id(int id)
     {
-        // A negative or out-of-range index gives -1.
+        // A negative index means that nothing is selected and gives -1 quietly. An index past the
+        // end also gives -1, but with a warning, since the scroll and m_listSerial disagree.
         if (id >= 0 && id < m_listSerial.Count)
         {
             return m_listSerial[id];
         }
-        else
-        {
-            return -1;
+        if (id >= 0)
+        {
+            warn_missing_serial(id);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Warns that a list index has no entry in m_listSerial. Skips a text identical to the last one.
+    /// </summary>
+    private void warn_missing_serial(int id)
+    {
+        string message = "Parts list: no serial for list index " + id
+            + " (serial count " + m_listSerial.Count
+            + ", page " + m_ListPage
+            + ", selected tab " + m_ListPageBefore + ")";
+        if (message != m_ListMissMessage)
+        {
+            m_ListMissMessage = message;
+            UnityEngine.Debug.LogWarning(message);
         }
     }
 
